When a camera connection drops during playback, for example because the camera reboots or the network blips, the stream ends silently: the picture freezes and nothing brings it back until the source is started and played again. Playback should recover by itself from short interruptions. It should keep trying for a limited number of attempts with a short pause between them, then end quietly as it does now. Stopping the source must also end any recovery in progress. A camera that comes back with a different video codec must not resume. A failed first connection should still be reported to the caller at once.

The weakness sits in WorkerTask. It awaits ReceiveAsync once, swallows whatever that throws, disposes the client in the finally block and returns. A cancellation and a lost connection therefore end in the same way, although only the first is something the user asked for. After a network fault no more frames arrive and no exception gets out of this method.

The natural place to recover is that same worker, because it is the first code to learn that receiving has ended and it already holds the token that says whether the ending was wanted. The alternative is to surface the failure and let the owner call Start and Play again. The media element controller does await Start and call Stop on this source, so it could do that, but it would need a new signal and its own retry loop. Keeping recovery here means the controller's existing calls do not have to change.

A dropped client is not something I want to revive. The worker already disposes it after a failure, so each new try needs a fresh client set up exactly like the first one. That setup currently lives inside Start, mixed with session handling. I split it at the point where the address is built: Start keeps creating the token source and then stores the result of ConnectClient, while ConnectClient builds the client, connects, checks the codec and hands it back. The first connection and every later one then share the same parameters and the same cleanup on failure.

Start's contract has to survive the split. Today a failure after the client is created runs through a catch block that disposes the client and lets the exception go on. That block stays within ConnectClient, and Start awaits it without catching anything, so a camera that is unreachable at first still produces an exception for the caller and no retries. Retrying there would only delay an answer that someone is waiting for. The client field is also assigned only after a successful connection, as it is now.

The codec needs care. The present lines assign VideoCodec as soon as a track is recognised. Whatever decodes the frames is probably set up from that value when playback begins, so changing it halfway through could feed JPEG data to an H.264 decoder. On a reconnect I compare instead of assigning: the same codec passes, a different one throws inside the try, and the client is released. I collect the result in a local variable first, so the property is never touched by a refused connection. It also means the background task never writes the property.

The _isPlaying flag is the less obvious part. DisposeClient clears it on every call, which is harmless while disposing the worker's client always means the worker is finished. With recovery, the worker disposes a client and carries on. If the flag dropped at that moment, a second Play during the pause would probably start another worker with no client, so the flag would no longer describe the session. I take the reset out of DisposeClient and let the worker clear the flag when it really ends.

That final reset must itself be conditional. If the token is cancelled, the session has been stopped, and a new one may already be playing by the time the old worker finishes. Clearing the flag then would damage the new session's state. So the worker clears it only when its own token is not cancelled, which covers giving up and starting without a client. On the cancelling side, the flag is probably reset by the code that cancels the token, and that is worth confirming while making the change.

A worker can be handed a null client, as its nullable parameter admits. At present that leads to a null reference that is swallowed. In the new form the loop runs only while there is a client, so a null simply falls through to the flag reset. This matters more than it looks: treating null as a lost connection would make the worker open a connection of its own, possibly while Start is still opening one.

Recovery needs limits. I choose five attempts with three seconds before each, held as named values at the top of the class. The pause comes before the attempt, so a camera that has just dropped us is not contacted again immediately. The count starts afresh after each successful reconnect, so two separate faults an hour apart each get the full allowance. The price is that a camera which accepts connections and then always drops them is retried until Stop, though never faster than once every three seconds.

Take a camera that reboots and is reachable again after eight seconds, refusing connections instantly until then. Under the present lines, ReceiveAsync throws, the client is disposed and the task is over, so the picture stays frozen. Under the new lines, attempts come at about three, six and nine seconds; the first two fail and are swallowed, the third returns a client and receiving resumes. If the camera never returns, the fifth attempt comes at about fifteen seconds, Reconnect returns null, and the worker ends with _isPlaying false.

Stop has to win at any moment. During the pause, Task.Delay observes the token and throws, the catch absorbs it, and the loop condition then sees the cancellation and returns null. During a connection attempt the same token goes to ConnectAsync, with the same outcome. If cancellation lands just after a connection succeeds, the client goes back to the worker, whose ReceiveAsync gets the cancelled token and should end promptly, and the finally block disposes the client.

A test should pin down four cases: a drop followed by a reachable camera resumes frames, a camera that stays away ends after five attempts, cancelling during the pause makes no further connection, and a changed codec is refused with VideoCodec left as it was. One thing still has to be checked by hand: frame time offsets may begin again at zero on a new connection, and the code that displays the frames should cope with that.

@@ -2,7 +2,8 @@
  * Feeds video frames from an RTSP camera stream into the media frame source it extends. Start ends
  * any earlier session, connects with the stream's credentials, checks whether the video track is
  * H.264 or MJPEG and keeps the connected client. Play then hands that client to a background task,
- * which receives until the token is cancelled or the connection fails. Each received raw frame is
+ * which receives until the token is cancelled. If the connection fails, the task tries a limited
+ * number of times to connect again before it ends. Each received raw frame is
  * wrapped as an H.264 I-frame, an H.264 P-frame or a JPEG frame and passed on. Stop cancels the
  * token and releases any client still held.
  */
@@ -23,6 +24,15 @@
     class RtspMediaSource : MediaFrameSource
     {
         /// <summary>
+        /// How many times in a row the worker tries to connect again after a lost connection.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Pause before each of those attempts.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Holds the connected client only between Start and Play. Play moves it to the worker task
         /// and clears this field.
         /// </summary>
@@ -66,7 +76,6 @@
 
         private void DisposeClient(RtspClient rtsp)
         {
-            _isPlaying = false;
             try
             {
                 // Unsubscribing first keeps frames from arriving during disposal. Any exception
@@ -131,6 +140,15 @@
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
 
+            _rtspClient = await ConnectClient(token, false);
+        }
+
+        /// <summary>
+        /// Creates and connects a client. The first connection sets VideoCodec, a reconnect has to
+        /// find the same codec again.
+        /// </summary>
+        private async Task<RtspClient> ConnectClient(CancellationToken token, bool isReconnect)
+        {
             UriBuilder uriBuilder = new UriBuilder(_url);
             // User name and password are removed from the address, so credentials come only from
             // the stream properties. When those are null, the address-only parameters are used.
@@ -151,20 +169,30 @@
             {
                 await rtspClient.ConnectAsync(token);
                 var videoCodec = rtspClient.Tracks.Where(x => x.Codec is RtspClientSharp.Codecs.Video.VideoCodecInfo).FirstOrDefault()?.Codec;
+                VideoCodec codec;
                 if (videoCodec is RtspClientSharp.Codecs.Video.H264CodecInfo)
                 {
-                    VideoCodec = VideoCodec.H264;
+                    codec = VideoCodec.H264;
                 }
                 else if (videoCodec is RtspClientSharp.Codecs.Video.MJPEGCodecInfo)
                 {
-                    VideoCodec = VideoCodec.MJPEG;
+                    codec = VideoCodec.MJPEG;
                 }
                 else
                 {
-                    // If no track has an H.264 or MJPEG codec, Start fails.
+                    // If no track has an H.264 or MJPEG codec, connecting fails.
                     throw new Exception("Video codec not found");
                 }
-                _rtspClient = rtspClient;
+                if (!isReconnect)
+                {
+                    VideoCodec = codec;
+                }
+                else if (codec != VideoCodec)
+                {
+                    // Playback is already running with the first codec.
+                    throw new Exception("Video codec changed");
+                }
+                return rtspClient;
             }
             catch
             {
@@ -182,19 +210,47 @@
 
         private async Task WorkerTask(RtspClient? rtsp, CancellationToken cancellationToken)
         {
-            try
-            {
-                // Runs until cancelled or until the connection drops. Errors end the task quietly,
-                // and the client is always released in finally.
-                await rtsp.ReceiveAsync(cancellationToken);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                DisposeClient(rtsp);
-            }
+            while (rtsp != null)
+            {
+                try
+                {
+                    // Runs until cancelled or until the connection drops. Errors are swallowed,
+                    // and the client is always released in finally.
+                    await rtsp.ReceiveAsync(cancellationToken);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    DisposeClient(rtsp);
+                }
+                rtsp = await Reconnect(cancellationToken);
+            }
+            // After a cancel the flag may already belong to a newer session.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a newly connected client, or null when cancelled or when every attempt failed.
+        /// </summary>
+        private async Task<RtspClient?> Reconnect(CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; attempt < MaxReconnectAttempts && !cancellationToken.IsCancellationRequested; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(ReconnectDelay, cancellationToken);
+                    return await ConnectClient(cancellationToken, true);
+                }
+                catch
+                {
+                }
+            }
+            return null;
         }
     }
 }
